The small idle hop that a resting tile plays at random is not ended when the tile is put to other use. A tile caught mid-hop when it is deleted, blown up or dropped by a shuffle goes on being moved and scaled by the hop, so it can bob while it should wait to vanish, or jerk back towards its slot while it should fall. Once a deletion, explosion or shuffle fall begins, the hop should be over and the tile should be at its proper position and normal size. Tiles that are not hopping should behave as they do now.

A hop starts in the FREE branch of Update. When the random check passes, the position tween is given m_base_pos as its start and m_base_pos plus 5 units up as its end. From then on the tween runs by itself and knows nothing about m_state. The same branch also writes transform.localPosition = m_pos every frame, yet the hop is meant to be seen, so the tween probably has the last word on position within a frame. That is harmless while the tile rests and a problem once it does anything else.

Three ways of leaving rest ignore this. SetDelete stores the delay, the state and the bonus flag and leaves the tweens alone. Explode turns off only the color tween before it sets its own timer and state. The SHUFFLE branch lowers m_pos and copies it to the transform, but never touches the tweens. In each case a hop already under way keeps running against the new behaviour.

Take a tile with m_base_pos and m_pos at (100, 200), caught at local y 203 when SetDelete(0.5f, false) arrives. Today m_time becomes 0.5 and the state becomes DELETE_RSV, while the tween carries on between 200 and 205 during the wait. With the new lines both tweens are off and the tile is at (100, 200) by the time the countdown is stored, so it waits still. The scale tween matters as well: a bonus deletion probably grows a bomb in place afterwards, and a second writer of the scale would disturb that.

For a shuffle, suppose m_pos.y is 200, the speed has just reached 10 and the frame lasts 0.02 s. The drop is 10 * 10 * 0.02 = 2, so m_pos.y becomes 198 and the transform is set to that. If the tween then runs, it puts the tile back somewhere between 200 and 205, and the fall jerks until the hop ends. With the hop ended at the top of the branch, 198 is what stays on the transform. The SHUFFLE lines do not write the scale either, so a tile stopped halfway also needs its normal size back.

Switching the tweens off is therefore not enough, because the tile would freeze wherever the hop had taken it. OnPopEnd already restores the pixel-perfect size and disables both tweens, with checks for missing components, so I build on it and do not repeat that work. It says nothing about position, so StopHop writes m_pos to the transform after calling it. I put that write last in case the size restore adjusts the position too.

I considered calling OnPopEnd directly from the three places, but it would leave the height wrong and would reset the size even when no hop is running. StopHop returns early unless at least one of the two tweens is enabled, so a tile that is not hopping keeps its transform exactly as it is. I test both tweens because one may finish before the other. The null checks matter too, since SetDelete touches no component today and should not begin to require them.

For deletion and explosion I end the hop on entry, where the state is set. The shuffle has no such entry method here: m_state is a public field, so the state is probably assigned directly from outside, and the check has to sit in the branch itself. It runs every frame of the fall, but after the first one it finds nothing enabled and returns. In Explode the call comes first, so everything that follows works from the resting position.

A test should enable both tweens, move the transform off m_pos, call SetDelete, and expect both tweens disabled and the local position equal to m_pos. The same should hold after the first step of Explode, and after one SHUFFLE update, where m_pos is the already lowered value. A further case should call SetDelete with both tweens disabled and an offset transform, and expect that transform untouched.

@@ -151,6 +151,8 @@
 			// The color tween runs only on bomb tiles and is stopped for every other function.
 			m_tween_color.enabled = (m_fnc_type == PuzzleManager.FNC.BOMB) ? true : false;
 			// ランダムでパネルをジャンプさせる
+			// The tweens run on by themselves once started, so whatever takes the tile out of FREE
+			// has to end the hop. See StopHop.
 			if (!m_tween_pos.enabled && m_clr_type != PuzzleManager.PANEL_CLR_EXT && UnityEngine.Random.Range(0.0f, 100.0f) < 0.1f) {
 				m_tween_pos.from = m_base_pos;
 				m_tween_pos.to = m_base_pos + Vector2.up * 5.0f;
@@ -289,7 +291,9 @@
 			break;
 		case PuzzleManager.PNL_STATE.SHUFFLE:
 			// Same fall as FILL but with no stop at the base position. The panel keeps dropping
-			// until another state is set.
+			// until another state is set. The state is assigned from outside, so a hop left over from
+			// FREE is ended here, before it can pull the tile back to its slot.
+			StopHop();
 			m_vel += PuzzleManager.ACC_FILL * Time.deltaTime;
 			m_pos.y -= m_vel * m_vel * Time.deltaTime;
 			transform.localPosition = m_pos;
@@ -325,9 +329,11 @@
 	/// <summary>
 	/// Coroutine that waits 0.3 s, shakes lightly for 0.2 s and then harder for 1 s. After that it
 	/// fades the tile while pushing it 200 local units straight away from _center over 0.5 s.
+	/// An idle hop still running is ended first, so the shake and the push start from m_pos.
 	/// </summary>
 	public IEnumerator Explode(Vector3 _center)
 	{
+		StopHop();
 		m_tween_color.enabled = false;
 		m_time = -1.0f;
 		m_state = PuzzleManager.PNL_STATE.EXPLODE;
@@ -372,6 +378,26 @@
 		}else{
 			m_puzzle_mngr.OnTouchPanelEnd(m_index);
 		}
+	}
+
+	/// <summary>
+	/// Cuts a running idle hop short and puts the tile back at m_pos with its pixel-perfect size.
+	/// The state that follows may write neither position nor scale, so a tile stopped in mid-air
+	/// would otherwise stay there. Does nothing when no hop is running.
+	/// </summary>
+	private void StopHop()
+	{
+		// The two tweens can end at different times, so either one counts as a running hop.
+		bool is_pos_hop = m_tween_pos && m_tween_pos.enabled;
+		bool is_scl_hop = m_tween_scl && m_tween_scl.enabled;
+		if( !is_pos_hop && !is_scl_hop )
+		{
+			return;
+		}
+
+		OnPopEnd();
+		// Written last, in case restoring the size adjusts the position as well.
+		transform.localPosition = m_pos;
 	}
 
 	/// <summary>
@@ -420,10 +446,12 @@
 
 	/// <summary>
 	/// Starts the deletion sequence. Update waits _time seconds in DELETE_RSV before the tile
-	/// disappears.
+	/// disappears. An idle hop still running is ended at once, so the tile waits at rest and the
+	/// hop cannot disturb a bomb that grows in its place.
 	/// </summary>
 	public void SetDelete(float _time, bool _is_bonus)
 	{
+		StopHop();
 		m_time = _time;
 		m_state = PuzzleManager.PNL_STATE.DELETE_RSV;
 		m_rsv_bonus = _is_bonus;
